The number boxes on a filter rule card can show something the rule does not use. Text that is blank or not a number is silently ignored and stays on screen after the box is left, while the rule filters by the older number. A "To" typed while "From" is still empty is dropped without a word. The card should say so while the person types, and go back to the number in use when the box is left or Enter is pressed. An early "To" should be kept and used once "From" is filled, unless the operator or column type changes first.

The trouble starts in TakeNum. Every keystroke in a number box passes through it, and it returns early in two situations: when the text is blank or fails StatsFormat.FieldIsValid, and when the index lies beyond the next free slot of f.nums. Both returns are silent. The method is void, so the TextChanged handler in NumBox cannot learn that nothing was stored.

Ignoring half-typed text is the right rule, because a person typing "-3" passes through "-" first and the rule should not jump about. What is missing is the other half of the bargain. CommitWhenDone runs only _commitIfChanged on LostFocus and Enter, so nothing brings the box back into line with the rule. The screen can keep showing text that never took effect.

Take a rule whose nums is [12] and a person who types "12x" and tabs away. Assuming FieldIsValid rejects "12x", TakeNum returns, nums stays [12], and the box goes on reading "12x". With the new lines the text turns red as soon as it becomes invalid, the note under the row says it is not a valid number and that the rule still uses 12, and on leaving, the box reads "12" again. Clearing the box behaves alike: the note says the rule still uses 12, and leaving puts "12" back.

The second case is worse, since the lost text is a perfectly good number. The rows labelled From and To are NumRow calls with indexes 0 and 1. If nums is empty and the person types 9 into To first, the index 1 is greater than the count 0 and the 9 is dropped. Typing 3 into From then appends it and nums becomes [3], while To still shows 9. Under the new lines the 9 waits, and the moment From gets its 3 the list becomes [3, 9].

I consider padding instead, because EnsureNums already sits here and fills with zeros. Calling it from TakeNum would make room for the 9, but the rule would become [0, 9] while From still looks empty. That is the same disagreement between box and rule moved one box to the left, and it invents a bound nobody typed. Holding the number aside until its slot exists avoids inventing anything.

The waiting number cannot live on OrgFilter without widening that type, and it should not: it is not part of the rule until it is taken. It cannot live in a local of NumBox either, because a card may be rebuilt between the two entries and the boxes are then new objects. So the editor keeps it, keyed by the rule object. I use ConditionalWeakTable for that because it compares by reference, whatever equality the rule type has, and does not keep removed rules alive.

TakeNum now reports what became of the text: stored, blank, invalid or waiting. NumBox turns that answer into the mark and the note. It stops being static because it needs the table. The validity test and the fallback value handed to StatsFormat.FieldValue stay as they are, with 0.0 for a slot that has no number yet, so any text that was accepted before gives the same number.

Once a slot is filled, the waiting numbers that now fit are taken in order. The To box has to know this, or its note would keep saying the number is waiting. Each waiting entry therefore carries a callback, and the box uses it to refresh its note. If the To box happens to hold invalid text at that instant, the callback keeps the invalid mark and only updates the wording, so it does not pretend "9x" was stored.

Blank and invalid text differ for a waiting number. Clearing the box withdraws it, since nothing is in the rule yet and an empty box plainly means the person changed their mind. Invalid text leaves the waiting number alone, just as it leaves a stored one alone, and leaving the box brings it back. A box with neither a stored nor a waiting number simply goes empty when it is left with invalid text.

Restoring the text raises TextChanged again. I do not want that to write the number back through FieldTextExact and FieldValue, because restoring a display should never touch the rule, so a flag makes the handler ignore it. The restore also has to come before the commit callback, since that callback may replace the card. That is why CommitWhenDone gains an optional step it runs first. The text box for typed words calls it with just the box, and that call compiles and behaves as it does today.

There are two places where a waiting number must be forgotten. Choosing another operator pads nums through EnsureNums, so the slot may already hold a zero, and an old 9 popping up later would be baffling. A column switch that restates the rule replaces nums altogether. When the Dataset gives no restatement, ApplyColumnSwitch returns before that point and the waiting number survives along with the rest of the rule.

For the mark I colour the text and not the border. The stock WPF text box template overrides the border while the box has focus, which is exactly when the warning is needed. The note sits on its own line under the row and is collapsed when there is nothing to say, so an ordinary card keeps its layout. FactorRow lays its children out horizontally, so the note has to go under that panel, not inside it. NumBox takes the note as an optional argument and falls back to a tooltip without one.

The new sentences go through Loc.T like the rest. Translations for them probably do not exist yet, and I still have to check that Loc.T gives back the English text for an unknown key. Nothing else depends on it.

A test should pin the box and the rule together. With nums [12], entering "12x" must leave nums untouched and show the note, and losing focus must give "12" with the note gone and the commit callback called once, after the text is back. With nums empty, To 9 then From 3 must give [3, 9] and clear the To note, also when the card is rebuilt in between. Clearing To before From is filled must give [3], and so must nothing but From being typed.

@@ -3,11 +3,15 @@
  * that rule object. The Dataset supplies the operator list for a column, the restated rule when
  * the column changes, and the date range a rule covers. The owner passes in three callbacks: a
  * plain commit for the enable box, a commit-and-rebuild for column, operator and date changes, and
- * a commit-if-changed used when a number box is left or Enter is pressed. Every handler first asks
+ * a commit-if-changed used when a number box is left or Enter is pressed. A number box says when
+ * the rule does not use the text typed into it, and goes back to the number in use before that
+ * commit. A number typed ahead of an empty slot waits here, outside the rule, until the slot
+ * before it is filled. Every handler first asks
  * the loading callback and returns early while it is true.
  */
 using StratumWin.Native;
 using StratumWin.Panels;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,10 +34,24 @@
     private readonly HashSet<string> _numericColumns;
     /// <summary>
     /// Edits that keep the card's layout use _commit; edits that change which operators or editors
-    /// apply use _commitAndRebuild; typed numbers use _commitIfChanged.
+    /// apply use _commitAndRebuild; typed numbers use _commitIfChanged, once the box shows the
+    /// number in use again.
     /// </summary>
     private readonly Action _commit, _commitAndRebuild, _commitIfChanged;
     private readonly Func<bool> _loading;
+
+    /// <summary>What became of the text in a number box.</summary>
+    private enum NumTake { Stored, Blank, Invalid, Waiting }
+
+    /// <summary>A valid number typed while a slot before it was still empty, and
+    /// what to run once the rule takes it.</summary>
+    private sealed record EarlyNum(double Value, Action Taken);
+
+    /// <summary>
+    /// The waiting numbers of each rule by slot index. They are kept here and not in the box, so
+    /// they outlive a rebuild of the card; the table does not keep a removed rule alive.
+    /// </summary>
+    private readonly ConditionalWeakTable<OrgFilter, Dictionary<int, EarlyNum>> _early = new();
 
     public FilterRuleEditor(Dataset ds, IEnumerable<string> numericColumns,
                             Action onEdit, Action onStructureChange,
@@ -135,6 +153,8 @@
             // Pads f.nums to the number of values the chosen operator needs; values already there
             // are kept.
             EnsureNums(f, choice?.Nums ?? 0);
+            // The slots are filled now, so a number still waiting for one of them is dropped.
+            _early.Remove(f);
             _commitAndRebuild();
         };
         if (showsOperator) stack.Children.Add(opCombo);
@@ -167,6 +187,8 @@
         // Missing lists or text in the restated rule become empty values rather than null. The
         // case and regex flags are only read here, never rewritten.
         f.nums = restated.Nums ?? new List<double>();
+        // A number waiting for a slot belonged to the old numbers and goes with them.
+        _early.Remove(f);
         f.text = restated.Text ?? "";
         f.values = restated.Values ?? new List<string>();
     }
@@ -244,64 +266,174 @@
     private UIElement NumRow(string label, OrgFilter f, int numIndex)
     {
         var row = new DockPanel();
-        var box = NumBox(f, numIndex);
+        var note = NumNoteLine();
+        var box = NumBox(f, numIndex, note);
         DockPanel.SetDock(box, Dock.Right);
         row.Children.Add(box);
         row.Children.Add(new TextBlock { Text = label, VerticalAlignment = VerticalAlignment.Center,
                                          Foreground = new SolidColorBrush(Color.FromRgb(102, 102, 102)) });
-        return row;
-    }
-
-    /// <summary>A number box with a hint beside it.</summary>
+        return WithNote(row, note);
+    }
+
+    /// <summary>A number box with a hint beside it, and its note under both.</summary>
     private UIElement FactorRow(OrgFilter f, string hint)
-        => new StackPanel
+    {
+        var note = NumNoteLine();
+        var row = new StackPanel
         {
             Orientation = Orientation.Horizontal,
             Children =
             {
-                NumBox(f, 0),
+                NumBox(f, 0, note),
                 new TextBlock { Text = hint, Margin = new Thickness(6, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center,
                                 Foreground = new SolidColorBrush(Color.FromRgb(102, 102, 102)) },
             },
         };
-
-    private TextBox NumBox(OrgFilter f, int numIndex)
+        return WithNote(row, note);
+    }
+
+    /// <summary>The line under a number box, collapsed while there is nothing
+    /// to say.</summary>
+    private static TextBlock NumNoteLine()
+        => new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 2, 0, 2),
+                           Visibility = Visibility.Collapsed };
+
+    private static UIElement WithNote(UIElement row, TextBlock note)
+        => new StackPanel { Children = { row, note } };
+
+    private TextBox NumBox(OrgFilter f, int numIndex, TextBlock note = null)
     {
         // A rule with null nums gets an empty list, so the box shows empty text for any index past
-        // the end.
+        // the end, unless a number typed earlier is still waiting for that slot.
         f.nums ??= new List<double>();
-        var tb = new TextBox { Width = 90, TextAlignment = TextAlignment.Right,
-                               Text = numIndex < f.nums.Count ? StatsFormat.FieldTextExact(f.nums[numIndex]) : "" };
+        var tb = new TextBox { Width = 90, TextAlignment = TextAlignment.Right, Text = NumText(f, numIndex) };
+        var shown = NumTake.Stored;
+        var restoring = false;
+
+        void Show(NumTake take)
+        {
+            shown = take;
+            var invalid = take == NumTake.Invalid;
+            // The text is coloured and not the border, whose brush the focused box overrides.
+            if (invalid) tb.Foreground = new SolidColorBrush(Color.FromRgb(176, 32, 32));
+            else tb.ClearValue(Control.ForegroundProperty);
+            var text = NumNote(f, numIndex, take);
+            if (note == null)
+            {
+                tb.ToolTip = text;
+                return;
+            }
+            note.Text = text ?? "";
+            note.Foreground = new SolidColorBrush(invalid ? Color.FromRgb(176, 32, 32) : Color.FromRgb(102, 102, 102));
+            note.Visibility = text == null ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        // Runs when the rule takes this box's waiting number. Text that is invalid by then keeps
+        // its mark, and only the wording of the note follows.
+        void Taken() => Show(shown == NumTake.Waiting ? NumTake.Stored : shown);
+
+        // Puts the number in use back into a box left blank or invalid. This only corrects the
+        // display, so TextChanged is told to leave the rule alone.
+        void Settle()
+        {
+            if (shown != NumTake.Blank && shown != NumTake.Invalid) return;
+            restoring = true;
+            tb.Text = NumText(f, numIndex);
+            restoring = false;
+            tb.CaretIndex = tb.Text.Length;
+            Show(WaitingNum(f, numIndex) != null ? NumTake.Waiting : NumTake.Stored);
+        }
+
+        // After a rebuild the waiting number must report to this box and not to the one before it.
+        if (WaitingNum(f, numIndex) != null) Show(TakeNum(f, numIndex, tb.Text, Taken));
         tb.TextChanged += (_, _) =>
         {
             // Each keystroke updates the rule's number, but the commit waits for CommitWhenDone.
-            if (!_loading()) TakeNum(f, numIndex, tb.Text);
-        };
-        CommitWhenDone(tb);
+            if (_loading() || restoring) return;
+            Show(TakeNum(f, numIndex, tb.Text, Taken));
+        };
+        CommitWhenDone(tb, Settle);
         return tb;
     }
 
-    private static void TakeNum(OrgFilter f, int numIndex, string text)
+    /// <summary>The number waiting for a slot the rule cannot fill yet, or null.</summary>
+    private EarlyNum WaitingNum(OrgFilter f, int numIndex)
+        => numIndex > (f.nums?.Count ?? 0) && _early.TryGetValue(f, out var early)
+           && early.TryGetValue(numIndex, out var waiting) ? waiting : null;
+
+    /// <summary>What a number box should read: the rule's number, else the one
+    /// waiting for the slot, else nothing.</summary>
+    private string NumText(OrgFilter f, int numIndex)
+    {
+        if (f.nums != null && numIndex < f.nums.Count) return StatsFormat.FieldTextExact(f.nums[numIndex]);
+        return WaitingNum(f, numIndex) is { } waiting ? StatsFormat.FieldTextExact(waiting.Value) : "";
+    }
+
+    /// <summary>The note for a number box, or null when the box and the rule
+    /// agree.</summary>
+    private static string NumNote(OrgFilter f, int numIndex, NumTake take)
+    {
+        if (take == NumTake.Stored) return null;
+        if (take == NumTake.Waiting) return Loc.T("Used once the number before it is filled in.");
+        var reason = take == NumTake.Invalid ? Loc.T("This is not a valid number.") : null;
+        // With no number stored in the slot there is nothing the rule could still be using.
+        if (numIndex >= f.nums.Count) return reason;
+        var kept = string.Format(Loc.T("The rule still uses {0}."), StatsFormat.FieldTextExact(f.nums[numIndex]));
+        return reason == null ? kept : reason + " " + kept;
+    }
+
+    /// <summary>Moves the waiting numbers into the rule for as long as the next
+    /// free slot has one.</summary>
+    private void TakeEarlyNums(OrgFilter f)
+    {
+        if (!_early.TryGetValue(f, out var early)) return;
+        while (early.Remove(f.nums.Count, out var next))
+        {
+            f.nums.Add(next.Value);
+            next.Taken?.Invoke();
+        }
+    }
+
+    private NumTake TakeNum(OrgFilter f, int numIndex, string text, Action taken = null)
     {
         f.nums ??= new List<double>();
-        // Blank or invalid text is ignored, so the rule keeps the last valid number while the
-        // person types.
-        if ((text ?? "").Trim().Length == 0 || !StatsFormat.FieldIsValid(text)) return;
+        // Blank or invalid text never reaches the rule, so it keeps the last valid number while
+        // the person types. Blank text does withdraw a number that was only waiting.
+        if ((text ?? "").Trim().Length == 0)
+        {
+            if (_early.TryGetValue(f, out var early)) early.Remove(numIndex);
+            return NumTake.Blank;
+        }
+        if (!StatsFormat.FieldIsValid(text)) return NumTake.Invalid;
         // An index can fill only the next free slot. With one number stored, index 1 appends and
-        // index 2 is dropped.
-        if (numIndex > f.nums.Count) return;
+        // index 2 waits until index 1 is there.
+        if (numIndex > f.nums.Count)
+        {
+            _early.GetOrCreateValue(f)[numIndex] = new EarlyNum(StatsFormat.FieldValue(text, 0.0), taken);
+            return NumTake.Waiting;
+        }
         // FieldValue is given the existing value, or 0.0 when the slot is new.
         var old = numIndex < f.nums.Count ? f.nums[numIndex] : 0.0;
         var value = StatsFormat.FieldValue(text, old);
         if (numIndex == f.nums.Count) f.nums.Add(value);
         else f.nums[numIndex] = value;
-    }
-
-    public void CommitWhenDone(TextBox tb)
-    {
+        TakeEarlyNums(f);
+        return NumTake.Stored;
+    }
+
+    /// <summary>
+    /// settle, when given, runs before the commit, which may replace the card the box sits in.
+    /// </summary>
+    public void CommitWhenDone(TextBox tb, Action settle = null)
+    {
+        void Done()
+        {
+            settle?.Invoke();
+            _commitIfChanged();
+        }
         // Leaving the box and pressing Enter both call the same commit callback.
-        tb.LostFocus += (_, _) => _commitIfChanged();
-        tb.KeyDown += (_, e) => { if (e.Key == Key.Enter) _commitIfChanged(); };
+        tb.LostFocus += (_, _) => Done();
+        tb.KeyDown += (_, e) => { if (e.Key == Key.Enter) Done(); };
     }
 
     /// <summary>
